The file-system records leave their size bookkeeping to every user. An item-properties record starts with a zero size that has to be worked out and filled in by hand before a query. A file's size comes as two halves that each reader joins alone, and each writer splits alone. For the routine table, nothing says whether its stated size reaches the 64-bit entries and the ones after them. I want both records obtainable with their size set, file sizes readable and writable as one number, and a plain answer on those later entries. Existing fields and native layout must not change.

Both records here are mirrors of native structures, and both open with a size that native code depends on. At the moment the file only explains that in comments. The item-properties record says its size must be filled in before the query, and the summary above it tells the reader to use Marshal.SizeOf. The routine table has a size field too, with no explanation at all. So the knowledge exists, but each user has to turn it into code again.

The first symptom is the starting state. A record made with new ASFileSysItemPropsRec() has size 0, which is precisely the value the comment says is not acceptable for a query. Nothing in the type beyond its comments nudges anyone towards the right value. A Create method that returns an otherwise empty record with size already set closes that gap, and the same method makes sense for the table.

The second symptom is the file size. It is split into fileSize and fileSizeHigh, and the comment gives the formula for joining them. The formula has a trap: the high half must be widened before the shift. In C#, shifting a UInt32 left by 32 shifts it by 0, so with fileSizeHigh 1 and fileSize 512, forgetting the cast gives 1 | 512, which is 513. Reading fileSize alone gives 512. The right answer is 4,294,967,808, as the comment says.

With a FullFileSize property, that same pair reads as 4,294,967,808 in one step. I want it writable too, because the summary on the record speaks of values passing in both directions, and managed code that answers an item-properties query has to split the number. Assigning 4,294,967,808 stores 1 in fileSizeHigh and 512 in fileSize. Assigning 512 stores 0 and 512, so a stale high half cannot survive a smaller value.

The setter needs a little care. A plain cast of a large UInt64 to UInt32 drops the upper bits in an unchecked context, but throws if the project is built with overflow checking. Masking with 0xFFFFFFFF first makes the cast valid either way. The upper half is shifted down by 32 and always fits.

The third symptom is the table. The comments say that the later entries were appended so that earlier slots keep their place. That only helps a reader who also looks at size, because a table that ends sooner is otherwise indistinguishable from one with every entry. Tables do arrive from outside: ASFileSysAcquireFileSysPathProc takes one by reference as newFileSys, and ASFileFromMDFile takes one as fileSys. Whoever receives one should be able to ask whether the 64-bit calls are there before choosing them.

The answer has two parts. The entry must lie wholly inside the stated size, and its delegate must not be null, since a null field and a null function pointer correspond. For the 64-bit group I check the reach of geteof64, the last of the five, and then that all five delegates are set. A half-filled group is no use to code that wants to open, seek and find the end with 64-bit values, so one property for the whole group is more honest than five. The entries after that group stand alone and get one property each.

To find where an entry ends I use Marshal.OffsetOf plus IntPtr.Size, since each delegate marshals to one function pointer. Literal offsets would be shorter, but they would differ between 32-bit and 64-bit processes and would go wrong silently if anyone miscounted a field. Asking the marshaller keeps the check tied to the declaration. The comparison happens in long, so the UInt32 size and the offset meet without any narrowing.

Take E as the byte just after geteof64. If size is E and all five 64-bit delegates are set, Has64BitAccess is true, while HasNameForDisplay is false because its slot ends one pointer later. If size is E plus one pointer and getNameForDisplay is set, HasNameForDisplay becomes true and HasStorageFreeSpace64 stays false. If size is E minus 1, Has64BitAccess is false whatever the delegates hold. Today the only way to reach any of these answers is to write the arithmetic at the point of use.

One consequence deserves saying plainly. A table made with new and filled with delegates, but left with size 0, reports none of these entries. I think that is right, because size is the table's own claim about its extent, and the answer should not contradict it. A table obtained from Create covers every declared field, yet still reports false until the delegates are assigned, because they all start as null.

The main thing I must not disturb is the layout. The opening comment warns that any added field shifts later offsets, and that warning holds for auto-implemented properties as well, since each brings a hidden backing field. Everything I add is therefore a method or a property with an explicit body over existing fields. I want the opening comment to say so, because the next person to extend these records will face the same question. The existing fields keep their names, types and order, so code that passes either record by reference goes on compiling and marshalling as it does.

I considered constructors instead of Create. A struct constructor without parameters is not available in older language versions, and new would look the same whether or not the size was set. A named static method is visible at the call and leaves new with its present meaning. I also considered separate helper classes, but the rules concern these fields alone and are easiest to keep true beside them. The only new import is System.Runtime.InteropServices, for Marshal.

Tests should pin down that Create on each record gives a size equal to Marshal.SizeOf of its type, and that FullFileSize round-trips 0, 512, 4,294,967,295, 4,294,967,808 and the largest UInt64. For the table, they should set size just below, at and just above the end of geteof64, and leave out one of the five delegates in turn to see Has64BitAccess go false. A check that the marshalled offset of isInUse plus one pointer equals the full size would guard against a later helper bringing in a stray field.

@@ -3,9 +3,12 @@
  * filled by an item-properties query. The other is a table of delegate fields that native code
  * sees as a row of function pointers. Both use the default sequential layout, so declaration order
  * is the native field order, and any added, removed or reordered field shifts every later offset.
+ * Methods and properties with explicit bodies take no part in the layout. Auto-implemented
+ * properties do, through their hidden backing fields, so none may be used here.
  */
 using CyviDor.Acrobat.Sdk.Callbacks;
 using System;
+using System.Runtime.InteropServices;
 
 namespace CyviDor.Acrobat.Sdk.Structs
 {
@@ -16,8 +19,9 @@
     public struct ASFileSysItemPropsRec
     {
         /// <summary>
-        /// Set this with Marshal.SizeOf(typeof(ASFileSysItemPropsRec)), which gives the unmanaged
-        /// size including padding, rather than by summing field widths by hand.
+        /// Create fills this in. A record made any other way starts at 0 and has to be given
+        /// Marshal.SizeOf(typeof(ASFileSysItemPropsRec)), the unmanaged size including padding,
+        /// rather than a sum of field widths made by hand.
         /// </summary>
         public UInt32 size;              /* size of structure must be filled in before calling Get<BLANK>FileSysItemProps */
         public UInt16 isThere;           /* is there        current usage	:: get<BLANK>FileSysItemProps   */
@@ -30,7 +34,7 @@
 	    public ASTimeRec  modDate;
         public UInt32 fileSize;          /* file size       current usage	:: get<BLANK>FileSysItemProps0,not implemented.   */
         /// <summary>
-        /// Combine the halves as ((ulong)fileSizeHigh &lt;&lt; 32) | fileSize. For example,
+        /// The upper 32 bits of the file size. FullFileSize joins both halves. For example,
         /// fileSizeHigh 1 and fileSize 512 give 4,294,967,808 bytes.
         /// </summary>
         public UInt32 fileSizeHigh;      /* high part of file size (supports >4GB)                      */
@@ -40,6 +44,30 @@
         public Int32 folderSize;        /* folder size     current usage	:: get<BLANK>FileSysItemProps0,not implemented.   */
         public UInt32 creatorCode;       /* 4-byte creator code (Macintosh only)                        */
         public UInt32 typeCode;          /* 4-byte type code (Macintosh only)                           */
+
+        /// <summary>
+        /// Gives an empty record with size filled in, ready for an item-properties query.
+        /// </summary>
+        public static ASFileSysItemPropsRec Create()
+        {
+            ASFileSysItemPropsRec props = new ASFileSysItemPropsRec();
+            props.size = (UInt32)Marshal.SizeOf(typeof(ASFileSysItemPropsRec));
+            return props;
+        }
+
+        /// <summary>
+        /// The whole file size in bytes, held in fileSizeHigh and fileSize. Setting it always
+        /// writes both halves.
+        /// </summary>
+        public UInt64 FullFileSize
+        {
+            get { return ((UInt64)fileSizeHigh << 32) | fileSize; }
+            set
+            {
+                fileSizeHigh = (UInt32)(value >> 32);
+                fileSize = (UInt32)(value & 0xFFFFFFFF);
+            }
+        }
     }    /* folder item properties */
 
     /// <summary>
@@ -49,6 +77,10 @@
     /// </summary>
     public struct ASFileSysRec 
     { 
+        /// <summary>
+        /// Size of the table in bytes, filled in by Create. A table may state a smaller size than
+        /// this declaration has; entries past that size are not part of it.
+        /// </summary>
         public UInt32 size;
         /// <summary>
         /// A null delegate field becomes a null function pointer. A delegate placed here and handed
@@ -116,7 +148,8 @@
 
         /// <summary>
         /// The 64-bit open, position and end-of-file entries follow all the 32-bit ones, so every
-        /// earlier field keeps its offset.
+        /// earlier field keeps its offset. Has64BitAccess tells whether a table reaches geteof64,
+        /// the last of these five, and has all of them set.
         /// </summary>
         public ASFileSysOpen64Proc open64;
         public ASFileSysSetPos64Proc setpos64;
@@ -127,10 +160,57 @@
 
         /// <summary>
         /// These last entries come after getNameForDisplay; appending rather than inserting is what
-        /// keeps each earlier slot in place.
+        /// keeps each earlier slot in place. Check the matching Has property before relying on one.
         /// </summary>
         public ASFileSysGetStorageFreeSpace64Proc getStorageFreeSpace64;
         public ASFileSysIsInUseProc isInUse;
 
+        /// <summary>
+        /// Gives a table with size covering every declared entry and all entries still null.
+        /// </summary>
+        public static ASFileSysRec Create()
+        {
+            ASFileSysRec fileSys = new ASFileSysRec();
+            fileSys.size = (UInt32)Marshal.SizeOf(typeof(ASFileSysRec));
+            return fileSys;
+        }
+
+        /// <summary>
+        /// True when the whole group of 64-bit open, position and end-of-file entries can be used.
+        /// </summary>
+        public bool Has64BitAccess
+        {
+            get
+            {
+                return Reaches("geteof64")
+                    && open64 != null && setpos64 != null && getpos64 != null
+                    && seteof64 != null && geteof64 != null;
+            }
+        }
+
+        public bool HasNameForDisplay
+        {
+            get { return Reaches("getNameForDisplay") && getNameForDisplay != null; }
+        }
+
+        public bool HasStorageFreeSpace64
+        {
+            get { return Reaches("getStorageFreeSpace64") && getStorageFreeSpace64 != null; }
+        }
+
+        public bool HasInUseCheck
+        {
+            get { return Reaches("isInUse") && isInUse != null; }
+        }
+
+        /// <summary>
+        /// Tells whether the function pointer of the named field lies wholly within size.
+        /// </summary>
+        private bool Reaches(string fieldName)
+        {
+            long end = Marshal.OffsetOf(typeof(ASFileSysRec), fieldName).ToInt64() + IntPtr.Size;
+            return size >= end;
+        }
+
     };     /* file system routines, see PI_FS */
 }
